Drawing a strip of the main chrome aside is spelled out by hand in the leaderboard test: find the text, take its row height, and repeat the same right-to-left drag with fixed coordinates. Other screen tests need the same gesture. A shared helper should drag the strip holding a given text, a given number of times.

The Rank test reaches the leaderboard button in three steps. It waits for "Quests" with See and reads the row height from the last drawn control with that text, using PlayerLoop.drawn.FindLast(...).rect.center.y. It then calls Drag twice with the same hard-coded points, from x 620 to x 20 at that height. The number of drags only shows as a repeated line, and the coordinates are written out at the call. The program already uses Drag elsewhere in the same way, with a y worked out beforehand and the same 620 and 20, so the pattern is probably repeated across the screen tests.

I want a small option next to Drag. It takes the text that marks the strip and how many times to draw it aside, defaulting to once. It waits for the text and computes y the way the test does now. I keep Drag exactly as it is, with the same name and parameters, because other tests call it directly with their own points. I considered giving Drag a repeat count, but then every caller would still have to find y itself. The repeated work is locating the strip, not the drag.

The behaviour has to match the current test. y is read once, before the first drag, just as the test reads it now, so a strip that moves vertically while scrolling is not re-measured. That is the same as today. A count of zero or less does no drag but still waits for the text. The Rank test becomes DragStrip(run, "Quests", 2). That gives the same sequence as before: See "Quests", then two drags from (620, y) to (20, y), each preceded by Drag's own Ready and followed by 40 frames. Its comment now says the strip is drawn aside twice. With DragStrip(run, "Quests") and no count, there is a single drag, one fewer than the Rank test needs, so "Rank" would probably still be off the strip.

The test's checks after the drags do not change. It still clicks "Rank", still expects a single row "1", "Lord1001", "99", and still expects the profile with "Might: 99".

@@ -21,16 +21,22 @@
 		PlayerLoop.RunFrames(40);
 	}
 
+	// The strip on which a text is drawn, drawn aside from right to left, as many times as asked.
+	internal static void DragStrip(GameRun run, string text, int times = 1)
+	{
+		See(run, text);
+		float y = PlayerLoop.drawn.FindLast(c => c.text == text).rect.center.y;
+		for (int i = 0; i < times; i++)
+			Drag(run, new Vector2(620, y), new Vector2(20, y));
+	}
+
 	[Fact]
 	public void TheRankButtonOpensTheLeaderboardWithTheServersRows()
 	{
 		using (GameRun run = new GameRun(false, s => { s["seed"]["player"]["might"] = "99"; }))
 		{
-			// The Rank button is further along the chrome's strip: the strip is drawn aside.
-			See(run, "Quests");
-			float y = PlayerLoop.drawn.FindLast(c => c.text == "Quests").rect.center.y;
-			Drag(run, new Vector2(620, y), new Vector2(20, y));
-			Drag(run, new Vector2(620, y), new Vector2(20, y));
+			// The Rank button is further along the chrome's strip: the strip is drawn aside twice.
+			DragStrip(run, "Quests", 2);
 			Click(run, "Rank");
 			run.RunUntil(() => run.TopMenu() is LeaderboardMenu);
 			LeaderboardMenu board = (LeaderboardMenu)run.TopMenu();
